The Firebird backup provider builds its view of the target server twice, inline and in two different shapes. The listing probe fills a connection string builder field by field. The backup step formats a host/port:database string and a credentials dictionary in the middle of the gbak call. Because host, port and credentials are assembled separately in each operation, a change to how a Firebird source is reached has to be repeated in both places by hand. I want the connection details defined once per shape. Both operations should only state what they do, and behaviour must stay exactly as it is.

Today ListServerDatabasesAsync opens one connection per configured database name. Inside the loop it builds an FbConnectionStringBuilder from HostOrLocal(source), Port(source), the database name, the user name and password, ConnectTimeoutSeconds(source) and Pooling = false, then opens an FbConnection from its ConnectionString. BackupAsync creates the working directory and computes the output path. It then builds a dictionary holding ISC_USER and ISC_PASSWORD and calls DatabaseToolProcess.RunAsync with gbak. The argument list holds an interpolated $"{HostOrLocal(source)}/{Port(source)}:{databaseName}".

Port is already shared, but everything else about reaching the server is written out where it is used. The host/port pair is read in both methods. The credentials are read from source.Connection in both. Each method also mixes "where is the server and how do I log in" with "what am I doing with it". In BackupAsync the comment above the RunAsync call has to explain both the gbak switches and the address format, because both sit in the same statement. That is the awkwardness I want to remove. Each piece of connection knowledge should have one named home next to Port. The two operations should read as a short sequence of steps.

I plan three private static helpers after Port. ProbeConnectionString takes the source and a database name and returns the builder's ConnectionString, with the same seven property assignments, including Pooling = false. The comment explaining why pooling is off moves with it into its summary. ServerAddress returns the host/port:database form for gbak. CredentialEnvironment returns the same Dictionary<string, string?> with ISC_USER and ISC_PASSWORD. Because the return type is unchanged, whatever DatabaseToolProcess.RunAsync accepts today still accepts it. The loop in ListServerDatabasesAsync then shrinks to constructing the connection from ProbeConnectionString(source, database), opening it and recording the name. BackupAsync passes ServerAddress(source, databaseName) and CredentialEnvironment(source) straight into RunAsync. Its comment only needs to explain -b and -g, because the address format is now documented on ServerAddress.

I considered merging the probe and gbak targets into one method or a small record carrying host, port, user and password. The two consumers need different shapes, though: a connection string for the client library, and a single address string plus environment variables for the external tool. A record would also force me to restate the property types of source.Connection, which I would rather not pin down here. Separate helpers that each call HostOrLocal and Port keep the shapes honest and still give each one a single definition. I also leave the file name computation alone. It uses only the database name, not the server, and it is not duplicated.

Nothing observable changes. For a source with host "db1", no port configured and database "/data/shop.fdb", gbak receives "db1/3050:/data/shop.fdb" today and will receive exactly that from ServerAddress. With port 3051 both give "db1/3051:/data/shop.fdb". The probe's connection string comes from the same builder with the same property values, so it is the same string. The environment dictionary keys and values are identical. The order of the gbak arguments, -b, -g, address, path, stays as it is.

Edge cases carry over unchanged. A zero or negative port still falls back to 3050 through Port. A null password still ends up as a null entry in the environment dictionary, as before. The probe loop still throws on the first failure, which the base class turns into an unsuccessful source, and cancellation still flows into OpenAsync. Building the connection string inside a helper instead of inline does not change when the exception occurs. Constructing the builder never touches the network, and the open call stays in the loop.

The provider is registered as a singleton through the service collection. Its public surface does not move: Kind, BackupAsync and the protected override keep their signatures, so registration is untouched. The new helpers are private and static, like Port, so they add no state to the singleton.

A test should pin down the gbak address for a default and an explicit port. It should check that ISC_USER and ISC_PASSWORD carry the configured credentials and that the password never appears among the arguments. It should also check that the probe connection string has pooling disabled and uses the configured timeout, since that comment now lives on the helper rather than at the call site.

@@ -24,19 +24,7 @@
         var names = new List<string>();
         foreach (var database in source.Connection.DatabaseNames)
         {
-            // Pooling is off, so each probe makes a real connection and leaves no pooled
-            // connection open afterwards.
-            var builder = new FbConnectionStringBuilder
-            {
-                DataSource = HostOrLocal(source),
-                Port = Port(source),
-                Database = database,
-                UserID = source.Connection.UserName,
-                Password = source.Connection.Password,
-                ConnectionTimeout = ConnectTimeoutSeconds(source),
-                Pooling = false,
-            };
-            await using var connection = new FbConnection(builder.ConnectionString);
+            await using var connection = new FbConnection(ProbeConnectionString(source, database));
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             names.Add(database);
         }
@@ -50,17 +38,11 @@
         // Only the file name without directory or extension is kept: /data/shop.fdb gives
         // shop_<stamp>.fbk.
         var path = Path.Combine(workingDirectory, DatabaseToolProcess.BuildFileName(Path.GetFileNameWithoutExtension(databaseName), ".fbk"));
-        var environment = new Dictionary<string, string?>
-        {
-            ["ISC_USER"] = source.Connection.UserName,
-            ["ISC_PASSWORD"] = source.Connection.Password,
-        };
-        // -b means backup and -g skips garbage collection during the backup. The server address
-        // uses Firebird's host/port:database form.
+        // -b means backup and -g skips garbage collection during the backup.
         await DatabaseToolProcess.RunAsync(
             "gbak",
-            ["-b", "-g", $"{HostOrLocal(source)}/{Port(source)}:{databaseName}", path],
-            environment,
+            ["-b", "-g", ServerAddress(source, databaseName), path],
+            CredentialEnvironment(source),
             source.BackupCommandTimeoutSeconds,
             cancellationToken).ConfigureAwait(false);
         return DatabaseToolProcess.Result(path, source, databaseName);
@@ -70,4 +52,31 @@
     /// A missing, zero or negative port falls back to Firebird's default, 3050.
     /// </summary>
     private static int Port(DatabaseSourceOptions source) => source.Connection.Port is > 0 ? source.Connection.Port.Value : 3050;
+
+    /// <summary>
+    /// Connection string for the listing probe. Pooling is off, so each probe makes a real
+    /// connection and leaves no pooled connection open afterwards.
+    /// </summary>
+    private static string ProbeConnectionString(DatabaseSourceOptions source, string database) =>
+        new FbConnectionStringBuilder
+        {
+            DataSource = HostOrLocal(source),
+            Port = Port(source),
+            Database = database,
+            UserID = source.Connection.UserName,
+            Password = source.Connection.Password,
+            ConnectionTimeout = ConnectTimeoutSeconds(source),
+            Pooling = false,
+        }.ConnectionString;
+
+    /// <summary>The server address in Firebird's host/port:database form, as gbak expects it.</summary>
+    private static string ServerAddress(DatabaseSourceOptions source, string database) =>
+        $"{HostOrLocal(source)}/{Port(source)}:{database}";
+
+    /// <summary>User and password for gbak, passed through the environment rather than as arguments.</summary>
+    private static Dictionary<string, string?> CredentialEnvironment(DatabaseSourceOptions source) => new()
+    {
+        ["ISC_USER"] = source.Connection.UserName,
+        ["ISC_PASSWORD"] = source.Connection.Password,
+    };
 }
